The currency card shows a rate and its reciprocal as two bare numbers, so it is easy to put the rate in the wrong field and save a currency that converts backwards. Let the user see a worked amount while editing: a small amount box, starting at 100, with the amount converted by the rate under one field and by the equivalent under the other, following every keystroke. Show nothing where there is no usable figure, and hide it whenever the rates are hidden. It is only a check: it must not belong to the record or join the tab order.

The card keeps NmbRate and NmbEquivalent as reciprocals of each other. Typing in either one raises its TextChanged handler, which sets InSet, writes SpFun.Ratio(1, ...) into the other field and clears the flag again. That part works, and I want to leave the arithmetic and the guard exactly as they are.

What the form lacks is a way to tell whether the pair is the right way round. Both fields use the Rate format and are simply numbers. A user who means 4 but puts 4 in the equivalent field gets a rate of a quarter, assuming Ratio is a plain division, and the form looks just as tidy as it would with the correct entry. Since the two values are always consistent with each other, nothing about them looks wrong.

A worked amount makes the slip obvious. People know roughly what a hundred units of a currency should come to, far better than they know whether a factor should be 4 or 0.25. So I put a small amount box in the gap below the rate row, with one result under NmbRate and one under NmbEquivalent. NmbRate sits at y 119 with a height of 21, and I place the new row at y 147.

I considered naming the currencies in the results, along the lines of "100 Dollar is 400 of the default". I decide against it, because nothing in the handlers says which direction the stored rate is meant to run, and a sentence that guesses wrong is worse than none. Placing each result under the field it comes from states only what is certain: the amount multiplied by that field. It also needs no translated wording.

For the input I use a plain TextBox rather than another XtrDataNumber. The Xtr controls carry SaveInField, IsNeeded and ClearOnNew, so the base form probably gathers them when it saves or clears a record, and the amount must not take part in that. A plain text box and two plain labels should be left alone by that machinery, though it is worth checking once that saving a record still behaves as before with the box on the form.

A NumericUpDown would also be a plain control, but its ValueChanged event comes only when the typed text is committed, and the mouse wheel can alter its value. The rate fields already react on TextChanged, so a TextBox that recalculates on each keystroke matches them. The price is that I parse the text myself, with double.TryParse in the current culture, which also accepts a thousands separator.

The results are refreshed by one method, RefreshSample, which reads the amount, NmbRate.Value and NmbEquivalent.Value and writes only the two labels. It is called in each rate handler right after the opposite field has been written, so both numbers are current by then. Those calls run while InSet is still true, which is harmless because the refresh never writes to a rate field. It also runs on show, after a record is loaded and on a new record, so the labels do not depend on the rate fields raising an event in those moments.

Take a rate of 4 with the amount at 100. Today the handler fills the equivalent with SpFun.Ratio(1, 4), which is 0.25 if Ratio is plain division, and the user sees 4 and 0.25. With the new row the same entry also gives "100 → 400" under the rate and "100 → 25" under the equivalent. If the 4 goes into the equivalent by mistake, the two results swap places, and that is what the user should catch.

The other example is a weak currency, with a rate of 89500. The first result is 8,950,000, but the equivalent is around 0.0000112, and a hundred of it is about 0.0011173184. A fixed four decimals would cut that to 0.0011, and with an amount of 1 it would read 0. So FormatSample uses four decimals from 1 upwards and ten below that. The general numeric format is no better, since it switches to exponent notation at both ends. Something smaller than ten decimals can hold still reads as 0, which I accept.

Some inputs have no sensible result. An empty or half-typed amount does not parse, and both labels go blank until it does. A factor of zero, which is probably what a cleared rate field gives since its DefaultValue is 0, also leaves its label blank, because "100 → 0" would look like a real conversion. I do not know here whether Ratio returns zero, infinity or something else for a zero divisor, so a result that is infinite or not a number is blanked as well. Negative figures pass through, as both rate fields allow them.

Visibility has to follow the rates. When the loaded record is the default currency, the present code hides both rate fields, and a conversion row left standing alone there would be meaningless. The load and new handlers therefore both go through SetRatesVisible, which sets the two fields and the three new controls together. The condition on CurrentGuide is unchanged, and a new record still shows everything, including NmbPrtt. The two comments beside those assignments now mention the sample row too.

The amount itself is deliberately not reset between records. Someone going through several currencies may prefer to judge them all at 1,000, and since it is not record data there is no reason to lose it. It does go back to 100 each time the form is constructed. TabStop is false on the box, as it already is on NmbEquivalent, so keyboard entry goes through the record as before and the amount is reached with the mouse.

The labels have a fixed size with AutoEllipsis, so a very long result is visibly cut and the full text appears on hover instead of running over its neighbour. I also set RightToLeft to No on both, so the amount stays left of the arrow if the form is ever laid out right to left. The arrow is written as an escape in the source to keep the file independent of its encoding. The program constructs this form without arguments, either to return it unshown on a silent start or to open it with a key, and that constructor keeps its shape.

A test should pin down the pairs above: 100 with a rate of 4 in each field, the small result for 89500, and blank labels for a zero rate and for an empty amount. It should check that editing the amount leaves NmbRate and NmbEquivalent untouched. It should also load the default currency and then another one, and confirm that the sample row disappears and returns with the rates. The expected equivalents need to come from SpFun.Ratio itself, in case it rounds.

@@ -3,7 +3,8 @@
  * as reciprocals of each other and copies two name fields into labels beside another number field.
  * Handlers attached in InitializeComponent respond to text edits and to the base form's new-record
  * and record-loaded events. The shared InSet flag stops the two rate handlers from triggering each
- * other. Print, copy and paste are hidden at construction.
+ * other. A sample amount, never saved with the record, is shown converted by both rate fields so
+ * a rate entered the wrong way round stands out. Print, copy and paste are hidden at construction.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         private ObdavoLabel LpPName;
         private XtrDataNumber NmbEquivalent;
         private SecurityComboBox securityComboBox1;
+        // Plain controls on purpose: the sample row is a visual check and not part of the record.
+        private TextBox TxSampleAmount;
+        private Label LpSampleRate;
+        private Label LpSampleEquivalent;
         public CurrenciesCards() {
             InSet = false;
             InitializeComponent();
@@ -38,6 +43,7 @@
             this.Shown += CurrenciesCards_Shown;
         }
         private void CurrenciesCards_Shown(object sender, EventArgs e) {
+            RefreshSample();
             ExtraCheck();
         }
         private void ExtraCheck() {
@@ -54,6 +60,7 @@
             Setlppt();
             // For example, a rate of 4 sets the equivalent to SpFun.Ratio(1, 4).
             NmbEquivalent.Value = SpFun.Ratio(1, NmbRate.Value);
+            RefreshSample();
             InSet = false;
         }
         private void Setlppt() {
@@ -67,15 +74,19 @@
             this.Setlppt();
         }
         private void CurrenciesCards_RecordShown(object sender, EventArgs e) {
-            // Both rate fields are hidden when CurrentGuide equals the default currency.
-            NmbEquivalent.Visible = NmbRate.Visible = CurrentGuide != DatabaseProperties.DefaultCurrency;
+            // Both rate fields and the sample row are hidden when CurrentGuide equals the default
+            // currency.
+            SetRatesVisible(CurrentGuide != DatabaseProperties.DefaultCurrency);
+            RefreshSample();
             ExtraCheck();
         }
         private void CurrenciesCards_DataRecordNew(object sender, EventArgs e)
         {
-            // A new record has no guide yet, so both rate fields are always shown.
-            NmbEquivalent.Visible = NmbRate.Visible = true;
+            // A new record has no guide yet, so both rate fields and the sample row are always
+            // shown.
+            SetRatesVisible(true);
             NmbPrtt.Visible = true;
+            RefreshSample();
             ExtraCheck();
         }
         private void NmbEquivalent_TextChanged(object sender, EventArgs e)
@@ -83,7 +94,46 @@
             if (InSet) return;
             InSet = true;
             this.NmbRate.Value = SpFun.Ratio(1, this.NmbEquivalent.Value);
+            RefreshSample();
             InSet = false;
+        }
+        private void TxSampleAmount_TextChanged(object sender, EventArgs e) {
+            RefreshSample();
+        }
+        /// <summary>
+        /// Shows or hides the two rate fields together with the sample row that explains them.
+        /// </summary>
+        private void SetRatesVisible(bool visible) {
+            NmbEquivalent.Visible = NmbRate.Visible = visible;
+            TxSampleAmount.Visible = visible;
+            LpSampleRate.Visible = LpSampleEquivalent.Visible = visible;
+        }
+        /// <summary>
+        /// Converts the sample amount by each rate field and writes the results under them.
+        /// Only the labels are written, so it is safe to call while InSet is set.
+        /// </summary>
+        private void RefreshSample() {
+            double amount;
+            if (!double.TryParse(TxSampleAmount.Text, out amount)) {
+                // Empty or half-typed amount: no result until it is a number again.
+                LpSampleRate.Text = LpSampleEquivalent.Text = "";
+                return;
+            }
+            LpSampleRate.Text = SampleLine(amount, NmbRate.Value);
+            LpSampleEquivalent.Text = SampleLine(amount, NmbEquivalent.Value);
+        }
+        private static string SampleLine(double amount, double factor) {
+            // A zero factor means the rate is not entered yet, not that the amount is worth nothing.
+            if (factor == 0) return "";
+            double result = amount * factor;
+            if (double.IsNaN(result) || double.IsInfinity(result)) return "";
+            // \u2192 is a right arrow, for example 100 -> 400 for a rate of 4.
+            return FormatSample(amount) + " \u2192 " + FormatSample(result);
+        }
+        private static string FormatSample(double value) {
+            // Values below 1 keep more decimals, so that weak currencies do not all read as 0.
+            if (Math.Abs(value) >= 1) return value.ToString("#,##0.####");
+            return value.ToString("0.##########");
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -102,6 +152,9 @@
             LpPName = new ObdavoLabel();
             NmbEquivalent = new XtrDataNumber();
             securityComboBox1 = new SecurityComboBox();
+            TxSampleAmount = new TextBox();
+            LpSampleRate = new Label();
+            LpSampleEquivalent = new Label();
             ((System.ComponentModel.ISupportInitialize)Errp).BeginInit();
             this.SuspendLayout();
             //
@@ -344,6 +397,40 @@
             NmbEquivalent.Word = "";
             NmbEquivalent.TextChanged += new EventHandler(NmbEquivalent_TextChanged);
             //
+            // TxSampleAmount
+            //
+            TxSampleAmount.Location = new Point(10, 147);
+            TxSampleAmount.MaxLength = 20;
+            TxSampleAmount.Name = "TxSampleAmount";
+            TxSampleAmount.Size = new Size(90, 20);
+            TxSampleAmount.TabIndex = 20;
+            TxSampleAmount.TabStop = false;
+            TxSampleAmount.Text = "100";
+            TxSampleAmount.TextAlign = HorizontalAlignment.Center;
+            TxSampleAmount.TextChanged += new EventHandler(TxSampleAmount_TextChanged);
+            //
+            // LpSampleRate
+            //
+            LpSampleRate.AutoEllipsis = true;
+            LpSampleRate.AutoSize = false;
+            LpSampleRate.Location = new Point(106, 147);
+            LpSampleRate.Name = "LpSampleRate";
+            LpSampleRate.RightToLeft = RightToLeft.No;
+            LpSampleRate.Size = new Size(175, 20);
+            LpSampleRate.TabIndex = 21;
+            LpSampleRate.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // LpSampleEquivalent
+            //
+            LpSampleEquivalent.AutoEllipsis = true;
+            LpSampleEquivalent.AutoSize = false;
+            LpSampleEquivalent.Location = new Point(331, 147);
+            LpSampleEquivalent.Name = "LpSampleEquivalent";
+            LpSampleEquivalent.RightToLeft = RightToLeft.No;
+            LpSampleEquivalent.Size = new Size(221, 20);
+            LpSampleEquivalent.TabIndex = 22;
+            LpSampleEquivalent.TextAlign = ContentAlignment.MiddleCenter;
+            //
             // securityComboBox1
             //
             securityComboBox1.DrawMode = DrawMode.Normal;
@@ -370,6 +457,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(562, 295);
             this.Controls.Add(securityComboBox1);
+            this.Controls.Add(TxSampleAmount);
+            this.Controls.Add(LpSampleRate);
+            this.Controls.Add(LpSampleEquivalent);
             this.Controls.Add(NmbEquivalent);
             this.Controls.Add(NmbRate);
             this.Controls.Add(LpPName);
